Calling Refresh on a TopManager silently does nothing, so code holding a manager cannot bring its leaderboards up to date from a newer records document. Refresh should load the XML it is given into the existing manager. A leaderboard whose section is absent from the document should keep its current entries, and an empty section should clear it. Malformed XML should throw and leave both leaderboards as they were.

Refresh takes a string and has an empty body, so the call looks like an update but changes nothing. The only ways to get new entries are to build another TopManager or to go through the parser's GetManager, which returns a new object. NetworkSystem does the latter and swaps its field, while the menu views ask it for the manager when they need one. Anything that keeps its own TopManager reference is left with the old boards.

The simplest body would parse the string and take both resulting managers. The weakness is that the parser starts with two empty lists, so a document carrying only player_records would also wipe the all-users board. An empty list cannot tell me whether the section was empty or missing, so Refresh has to ask the document itself. Parsing the text a second time for that would be wasteful. Instead I separate loading the XmlDocument from reading the managers out of it, and let Refresh use one loaded document for both questions. GetManager keeps its signature and simply chains the two steps, so NetworkSystem's call still compiles and gets a new manager from the same loading and reading code. The null resolver moves along with the loading step, so Refresh gets it too.

Take a manager with entries on both boards and the input <records><player_records/></records>. Today both boards stay as they are. With the new body, the player section is found, so the player board is replaced by an empty one, and all_records is not found, so the all-users board stays. With <other/> as input there is no records element, neither section is found, and nothing changes, which is also today's outcome for that input.

Failure is where a caller can notice a difference. Today Refresh accepts an empty string or broken markup without complaint; now LoadXml throws an XmlException for them, just as GetManager does. I prefer that to swallowing the error, because a silent no-op is the very problem here. Both managers are read completely before either field is assigned, so an exception from loading or from a bad record leaves the old pair in place. Whether anything already calls Refresh with loose input still has to be checked. Refresh also replaces the TopDataManager objects instead of refilling them, so code that fetched one earlier must fetch it again.

Tests should pin down a document with both sections, one with each section alone, an empty section, and a different root name. One more should pass malformed XML and assert that it throws while both getters still return the same instances as before. The new parser helpers are internal, since only TopManager needs them and the public surface does not have to grow.

@@ -31,8 +31,23 @@
             playerTopManager = new TopDataManager(playerTops);
         }
 
+        /// <summary>
+        /// Replaces each leaderboard whose section is present in the records document. A leaderboard
+        /// without a section is kept, and nothing changes if the document cannot be parsed.
+        /// </summary>
         public void Refresh(string data)
         {
+            TopDataParser parser = new TopDataParser();
+            XmlDocument doc = parser.LoadDocument(data);
+            TopManager parsed = parser.ReadManager(doc);
+            if (parser.HasSection(doc, "all_records"))
+            {
+                allUsersTopManager = parsed.allUsersTopManager;
+            }
+            if (parser.HasSection(doc, "player_records"))
+            {
+                playerTopManager = parsed.playerTopManager;
+            }
         }
 
         //Get Methods
@@ -52,10 +67,27 @@
     {
         public TopManager GetManager(string xml)
         {
+            return ReadManager(LoadDocument(xml));
+        }
+
+        internal XmlDocument LoadDocument(string xml)
+        {
             XmlDocument doc = new XmlDocument();
             // A null resolver stops LoadXml from fetching external entities.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
+            return doc;
+        }
+
+        // Tells a missing section from an empty one, which the parsed lists cannot do.
+        internal bool HasSection(XmlDocument doc, string sectionName)
+        {
+            XmlElement records = doc["records"];
+            return records != null && records[sectionName] != null;
+        }
+
+        internal TopManager ReadManager(XmlDocument doc)
+        {
             List<TopData> allTops = new List<TopData>();
             List<TopData> playerTops = new List<TopData>();
             // Only a top-level element named records is read; if the root has any other name, both
